The PK progress bar moves abruptly. The car jumps to its new place whenever the score changes, and the success effect and sound fire in that same instant. The panel then fades once and vanishes, although its fade is built to alternate.

The car should start at the left end and drive at a steady pace to the place its score earns. The celebration should wait until the car of a player who is still ahead reaches the end. Three seconds later the panel should blink a few times, then fade out. A hidden bar should keep reacting at once, as today.

The bar exists to make a race feel like a race, and today it does not. The `MyRaceScore` setter works out an x coordinate and writes it straight into `CarTransform.localPosition`, so the car is in one place on one frame and somewhere else on the next. `Update` is there with an empty body, which makes it the natural home for motion that takes time.

The arithmetic itself is sound and I want to keep it. Against an opponent score of 2000, a score of 1000 gives 30 + 1000 * 150 / 2000 = 105. What is wrong is that the result is used as the car's position right now, when it ought to be the place the car is heading for. So the main step is to separate the two: one value for where the car is, another for where it should end up. The setter changes only the second, and `Update` closes the gap between them.

Take that example through both versions. Today the car stands at 30 for a score of 0, and a jump to 1000 puts it at 105 immediately. With a speed of 150 units per second, the 75 units take half a second, and at 60 frames per second the car advances 2.5 units a frame. If the score then goes to 2100, the destination becomes 180 and the remaining 75 units take another half second.

I prefer a constant speed to a fixed travel time per change. Scores probably arrive in small, frequent steps, and a fixed time would restart with every step and make the car surge and slow down. `Mathf.MoveTowards` with a speed has no such state: a new destination in the middle of a drive simply redirects the car. It also returns the destination exactly once the remaining distance is smaller than the step, so I can compare positions directly instead of needing a tolerance.

Once the car takes time to arrive, the celebration has to move as well. At present it is triggered inside the setter the moment `myScore > pkScore` holds. If I left it there, the effect and sound would go off while the car was still half way along the bar, which is worse than the jump. The check therefore belongs after the movement: the player is ahead, the car stands at `endPoint`, and `alreadySuccess` is still false.

That leaves the question of a score that falls back before the car arrives. Today the success would already have fired. I could store a pending flag when the score passes the opponent, but then a player who has lost the lead might still be congratulated. Reading the current scores on arrival avoids this: if the player is no longer ahead, nothing plays, and the chance is still there for the next time. `alreadySuccess` is set only when the celebration really starts, so it still happens at most once.

A draw needs care because the comparison is strict. With both scores at 2000 the formula gives exactly 180, so the car reaches the end without any celebration, today and afterwards. If one more point arrives while the car waits there, the destination stays 180 and the next `Update` finds the player ahead and celebrates. An opponent score of 0 or less also keeps its meaning: the destination is the end at once, and at an opponent score of 0 any positive score counts as passing.

A hidden bar is the case that could break silently. `Awake` deactivates the object and only the PK cases show it again, and Unity does not call `Update` on an inactive object. A destination set while the bar is hidden would just sit there. So when the object is not active in the hierarchy, the setter places the car directly and runs the arrival check on the spot. With an opponent score of 0 and a score of 50, that gives 180 and an immediate success, exactly what happens now.

That does mean a hidden bar with no opponent still triggers its success on the first positive score, as it does today. Whether that is wanted is a separate question about rounds without a PK, and I do not want to settle it as a side effect of animating the car. The same branch also covers a bar hidden in the middle of a drive, because the next score assigned puts the car where it belongs.

The car also needs a defined starting point. Until the first score arrives it stands wherever the scene puts it. Now that its position is tracked in a field, that field and the transform must agree from the beginning, so `Awake` places the car at `startPoint`. If the first score assigned is already above zero, the car drives up from the left end, which reads well as an opening move.

The farewell has a problem of its own. `Disappear` swaps its start and target values after each pass, so it is clearly meant to alternate, but it never gets that far. The first pass runs from 1 to 0 over one second. When it finishes, `panel.alpha` should be 0, which satisfies `panel.alpha <= 0.1f`, and the object is deactivated. The shrinking duration, the 0.015 steps and the swap only prepare a second pass that never comes.

Tuning those numbers until the loop happens to run would leave its length hard to predict, so I replace them with a count of passes. Even passes dim the panel from 1 to 0.3 and odd ones bring it back, each in 0.25 seconds. After three such blinks a last pass fades from 1 to 0 in one second and then deactivates the object. The whole exit takes about 2.5 seconds instead of one. I keep the existing `TweenAlpha` and its `onFinished` callback, because the chaining itself is fine, and `Disappear` keeps its name because `Invoke` finds it by string. Since the end no longer depends on reading the alpha, the `panel` field and the `Start` method that fills it have no purpose left.

For the game page the contract does not change. It assigns `roundData.score` to `MyRaceScore` and reads nothing back, and the property stays a write-only int. What differs is timing: the success comes up to about a second after the score that earned it. If the page is taken away within that second the celebration is lost, and I accept that, since there would be no bar left to celebrate on. It is still worth checking how quickly a finished round leaves the page.

Tests should pin the order of events more than the looks. With an opponent at 2000, a score of 1000 must leave the car between 30 and 105 after a short step and exactly at 105 once enough time has passed. A score of 2100 must not celebrate before the car is at 180, and must celebrate only once however often the score is assigned again. A lead lost on the way must stay silent, a draw must stay silent, and an inactive bar must react inside the setter. For the exit, six blink passes must come before the fade that deactivates the object.

@@ -1,10 +1,10 @@
 /*
  * Shows a race progress bar against a PK opponent's score, moving a car sprite along x from 30 to
  * 180. Awake hides the bar and shows it only for a pending friend PK or a ranked opponent, taking
- * the opponent's score from that source. The MyRaceScore setter places the car and, the first time
- * the player passes the opponent, plays a success effect and sound. Three seconds later Disappear
- * fades the panel through a chain of alpha tweens until it is nearly invisible and then
- * deactivates it.
+ * the opponent's score from that source. The MyRaceScore setter gives the car its destination and
+ * Update drives it there. When the car of a player who is ahead of the opponent reaches the end, a
+ * success effect and sound play once. Three seconds later Disappear blinks the panel through a
+ * chain of alpha tweens, fades it out and then deactivates it.
  */
 using UnityEngine;
 using Common;
@@ -19,18 +19,19 @@
     private const float startPoint = 30;
     private const float endPoint = 180;
     private const float progressBarWidth = 150;
+    // Distance the car covers along x per second; the full bar takes one second.
+    private const float carSpeed = 150;
 
-    private UIPanel panel;
-
-    // Use this for initialization
-    void Start()
-    {
-        panel = GetComponent<UIPanel>();
-    }
+    // The panel dims to blinkAlpha and back blinkCount times before it fades out for good.
+    private const int blinkCount = 3;
+    private const float blinkAlpha = 0.3f;
+    private const float blinkDuration = 0.25f;
+    private const float fadeDuration = 1;
 
     void Awake()
     {
         CarTransform = CarSprite.gameObject.transform;
+        PlaceCar(startPoint);
         // Hidden by default; only the two PK cases below show it again.
         gameObject.SetActive(false);
         SuccessfulEff.SetActive(false);
@@ -58,6 +59,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (carPosition != targetPosition)
+        {
+            PlaceCar(Mathf.MoveTowards(carPosition, targetPosition, carSpeed * Time.deltaTime));
+        }
+        CelebrateOnArrival();
+    }
+
+    private void PlaceCar(float position)
+    {
+        carPosition = position;
+        CarTransform.localPosition = new Vector3(position, CarTransform.localPosition.y, CarTransform.localPosition.z);
+    }
+
+    // Starts the success effect once the car stands at the end and the player is still ahead.
+    // alreadySuccess lets it play only once per component.
+    private void CelebrateOnArrival()
+    {
+        if (!alreadySuccess && myScore > pkScore && carPosition == endPoint)
+        {
+            alreadySuccess = true;
+            OnSuccessPk();
+        }
     }
 
     /// <summary>
@@ -66,6 +89,9 @@
     private int pkScore = 0;
     private bool alreadySuccess = false;
     private int myScore = 0;
+    // Where the car is now and where it is heading, both as local x.
+    private float carPosition = startPoint;
+    private float targetPosition = startPoint;
 
     public int MyRaceScore
     {
@@ -82,18 +108,20 @@
                 // gives 30 + 1000 * 150 / 2000 = 105.
                 newPosition = startPoint + myScore * progressBarWidth / pkScore;
             }
-            // Passing the opponent pins the car at the end, and alreadySuccess lets the effect
-            // play only once per component; with no opponent score any positive score counts as
-            // passing.
+            // Passing the opponent pins the destination at the end; with no opponent score any
+            // positive score counts as passing.
             if (myScore > pkScore)
             {
                 newPosition = endPoint;
-                if (!alreadySuccess) {
-                    alreadySuccess = true;
-                    OnSuccessPk();
-                }
             }
-            CarTransform.localPosition = new Vector3(newPosition, CarTransform.localPosition.y, CarTransform.localPosition.z);
+            targetPosition = newPosition;
+
+            // Update does not run while the bar is hidden, so the car goes straight to its place.
+            if (!gameObject.activeInHierarchy)
+            {
+                PlaceCar(targetPosition);
+                CelebrateOnArrival();
+            }
         }
     }
 
@@ -106,46 +134,28 @@
         Invoke("Disappear", 3);
     }
 
-    private float to;
-    private float from = 1;
-    private float dua = 1;
+    // Number of alpha passes Disappear has started so far.
+    private int fadePass = 0;
 
     private void Disappear() {
         TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
         tweenAlpha.enabled = true;
 
-        // With the start values from 1 and to 0, the first pass fades from 1 to 0 over 1 s.
-        if (from > to && to < 0.4f)
-        {
-            to = 0;
-            dua = 1;
-        }
+        // Even passes dim the panel and odd ones bring it back; the last pass fades it to 0.
+        bool lastPass = fadePass >= blinkCount * 2;
+        bool dimming = fadePass % 2 == 0;
+        fadePass++;
 
-        tweenAlpha.from = this.from;
-        tweenAlpha.to = to;
-        tweenAlpha.duration = dua;
-
-        // Each pass shortens the duration and lowers the starting alpha by 0.015, lowers the
-        // target by 0.1 with a floor of 0, then swaps the two so the next pass runs in the other
-        // direction.
-        dua -= 0.015f;
-        from -= 0.015f;
-        from = Mathf.Max(from, 0);
-
-        to -= 0.1f;
-        to = Mathf.Max(to, 0);
-
-        float temp = from;
-        from = to;
-        to = temp;
+        tweenAlpha.from = dimming ? 1 : blinkAlpha;
+        tweenAlpha.to = lastPass ? 0 : (dimming ? blinkAlpha : 1);
+        tweenAlpha.duration = lastPass ? fadeDuration : blinkDuration;
 
         tweenAlpha.Reset();
         
-        // The chain ends once the panel alpha is 0.1 or less; otherwise Disappear runs again with
-        // the swapped values.
+        // The chain ends with the last pass; otherwise Disappear runs again for the next one.
         tweenAlpha.onFinished = delegate(UITweener tween)
         {
-            if (panel.alpha <= 0.1f)
+            if (lastPass)
             {
                 gameObject.SetActive(false);
             }
